Each multi-instance exit mode is created with an id, a name and a definition value, but only the id can be turned back into the shared instance. Code that holds a definition value or a mode name has to repeat the mapping itself, and that mapping can drift from the one kept here. Let callers get the shared exit mode from its definition value and from its name, matching the name exactly. A value that fits no mode should be rejected with an argument error that says what was asked for. Lookup by id must keep working as it does now.

The class declares four shared exit modes, AllTokens, EachToken, Variable and One, and each is built from a numeric id, a name and a MultiInstanceExitModeDefinition value. Those three values identify the mode equally well, since none of them repeats across the four declarations. The only route back from a value to an instance, though, is the dictionary, and it is filled with Id as its key. Someone holding an id is served; someone holding a definition value or a name is not.

Take MultiInstanceExitModeDefinition.EachToken as an input. Under the present lines the dictionary has no use for it, because its keys are the integers 1 to 4, so the caller has to know that EachToken belongs to id 2 or write a chain of comparisons. The same goes for the name "Variable", which is handed to the constructor next to id 3 and cannot be used to look anything up. Callers that need this probably carry their own switch, and such a copy goes stale silently if the set of modes ever grows.

I want the answer to come from this class, since it is where the pairing is declared. Two static methods do it: FromDefinition takes the definition value and FromName takes the name, and both return one of the existing instances. With them, FromDefinition(MultiInstanceExitModeDefinition.EachToken) gives the EachToken instance with id 2, and FromName("Variable") gives the Variable instance with id 3. Nothing new is constructed, so reference comparison against the static fields holds for the results.

The dictionary pattern suggests adding two more lazily filled dictionaries, one per kind of key. I decide against it: that would mean three lists of the same four modes to keep in step, and a scan over four entries costs next to nothing. Instead I keep one private array of the modes, scan it in both methods, and let the id dictionary fill itself from the same array. A fifth mode would then need its field and one entry in the array, and every lookup would pick it up.

The place of that array matters. Static field initialisers in C# run in textual order, so an array declared above the four modes would capture nulls. I put it directly after One and say so in its comment, because somebody tidying the fields could otherwise move it and break every lookup, the one by id included. The array is private, so callers cannot alter the set through it.

The Constants getter keeps its null check and still creates the dictionary on first use. Filling it from the array adds AllTokens, EachToken, Variable and One in the same order as the four separate calls do, under the same ids, so key 4 still returns One. The new methods read the array and not the dictionary, which means they do not depend on whether Constants has been read yet.

For a value that matches nothing I throw and do not return null. An exit mode that quietly turns into null would most likely surface much later, far from the bad input. FromDefinition raises ArgumentOutOfRangeException carrying the offending value, and FromName raises ArgumentException with the requested name in its message. Name comparison is ordinal and case-sensitive, so "allTokens" is refused while "AllTokens" resolves; the names are fixed identifiers, and loose matching would accept spellings that are not in the declarations. A null name matches no mode and ends in the same ArgumentException.

A test should pin down that each of the four definition values and each of the four names returns the very same object as the matching static field. It should also check that Constants yields that object for ids 1 to 4, ideally with one case that calls a new method before Constants is touched. On the failing side, an undefined definition value, a name with the wrong case and a null name should each throw the stated exception. The comment at the top of the file describes only lookup by id, so I extend it to mention the other two routes.

@@ -3,7 +3,8 @@
  * MultiInstanceExitModeDefinition value, mapped to the MultiInstanceExitMode metadata table. The
  * private constructor limits the set to these four fields. Constants fills a dictionary keyed by
  * Id on its first read and reuses it afterward, so an id loaded from storage resolves to the
- * shared instance.
+ * shared instance. FromDefinition and FromName resolve the other two identifying values to the
+ * same instances.
  */
 namespace PrireNor.PL.Entities.PrireNorObjects.Processes.Constant
 {
@@ -20,6 +21,12 @@
         public static readonly MultiInstanceExitMode One = new MultiInstanceExitMode(4, "One", MultiInstanceExitModeDefinition.One);
 
         /// <summary>
+        /// Every mode, as the single source for all lookups. Must stay below the four fields above,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly MultiInstanceExitMode[] _all = { AllTokens, EachToken, Variable, One };
+
+        /// <summary>
         /// Remains null until Constants first runs, then holds the four-entry dictionary.
         /// </summary>
         private static CDictionary<int, MultiInstanceExitMode> _constants;
@@ -32,14 +39,41 @@
                 if (_constants == null)
                 {
                     _constants = new CDictionary<int, MultiInstanceExitMode>();
-                    _constants.Add(AllTokens.Id, AllTokens);
-                    _constants.Add(EachToken.Id, EachToken);
-                    _constants.Add(Variable.Id, Variable);
-                    _constants.Add(One.Id, One);
+                    foreach (MultiInstanceExitMode mode in _all)
+                    {
+                        _constants.Add(mode.Id, mode);
+                    }
                 }
                 return _constants;
             }
         }
+
+        /// <summary>
+        /// Returns the shared instance for a definition value; throws if no mode has that value.
+        /// </summary>
+        public static MultiInstanceExitMode FromDefinition(MultiInstanceExitModeDefinition type)
+        {
+            foreach (MultiInstanceExitMode mode in _all)
+            {
+                if (mode._type == type)
+                    return mode;
+            }
+            throw new ArgumentOutOfRangeException("type", type, "No multi-instance exit mode has this definition value.");
+        }
+
+        /// <summary>
+        /// Returns the shared instance with exactly this name (case-sensitive); throws if there is none.
+        /// </summary>
+        public static MultiInstanceExitMode FromName(string name)
+        {
+            foreach (MultiInstanceExitMode mode in _all)
+            {
+                if (string.Equals(mode._miEmName, name, StringComparison.Ordinal))
+                    return mode;
+            }
+            throw new ArgumentException("No multi-instance exit mode has the name '" + name + "'.", "name");
+        }
+
         private MultiInstanceExitMode(int idMultiInstanceExitMode, string miEmName, MultiInstanceExitModeDefinition type)
         {
             this._id = idMultiInstanceExitMode;
